When the order report matches no rows, the six order, reach and un totals come back to the caller as empty strings, even though the method plainly means them to default to "0". An empty report should give "0" for every total, so that whoever displays or parses them gets a number. Totals for reports that do contain rows must keep exactly the text they have today.

The totals query selects six sums over the joined report and has no group by. In SQL Server an aggregate of that shape always returns exactly one row, even when nothing matches underneath. The `isnull` calls sit inside the sums, so they only replace NULL values on rows that exist; with no rows to add up, each sum is itself NULL. The method first sets the six ref totals to "0", then sees `txTable.Rows.Count > 0` hold and overwrites each of them with `ToString()` on the cell. A NULL cell arrives as `DBNull`, whose `ToString()` is an empty string, so the "0" default is lost in the one case it seems meant for.

Take a filter that matches no order. The totals table has one row with six NULL cells, and `SumOrderQty` goes from "0" to "" under the present lines, as do the other five. With the new reading it ends as "0". Now take a report whose quantities sum to a decimal 12.50: the cell holds a real value, so both the present and the new lines return whatever `ToString()` gives for it, "12.50" under a culture with a point as separator. A genuine sum of zero also keeps its own formatting, for example "0.00" if the column carries that scale.

The other obvious place for this is the SQL, by wrapping each sum in an outer `isnull(..., 0)`. I prefer not to, because `isnull` takes the type of its first argument, so an empty report could come back as "0.00" or "0.0000" depending on the column, which is not the "0" the method already assigns as its default. Handling it where the cell is read gives the same text for all six totals whatever the column types are, and leaves the query alone. A small private static helper that takes the row and a column name keeps the rule in one place rather than repeating the check six times.

I keep the initial "0" assignments and the row count check. They still cover a result with no row at all, and they mean the ref values are set before the query runs, just as now. The comment above the defaults says that NULL sums read back as empty strings, which stops being true, so it has to describe the new outcome. A caller that tests for an empty string to detect an empty report would notice the difference; that is the intended change, but it is worth checking for such a test.

A test should pin down two cases: a filter that matches nothing, expecting "0" in all six totals, and a filter that matches some rows, expecting the same strings as before. Checking all six matters, since each is read by its own column name and a mixed-up name would otherwise slip through.

@@ -76,7 +76,8 @@
             string commandText = string.Format("select {{1}} from ({{0}}) as t", new object[0]);
             string pageSql = string.Format("select {{1}} from ({{0}}) as t order by {{2}}", new object[0]);
             commandText = string.Format(commandText, innerSql, "sum(isnull(OrderQty,0)) as SumOrderQty,sum(isnull(ReachQty,0)) as SumReachQty,sum(isnull(UnQty,0)) as SumUnQty,sum(isnull(OrderTotal,0)) as SumOrderTotal,sum(isnull(ReachTotal,0)) as SumReachTotal,sum(isnull(UnTotal,0)) as SumUnTotal");
-            // Totals default to "0" when no row returns, and NULL sums read back as empty strings.
+            // Totals are "0" when no row returns and also when the report is empty, where the
+            // ungrouped sums still return one row but every sum in it is NULL.
             SumOrderQty = "0";
             SumReachQty = "0";
             SumUnQty = "0";
@@ -88,12 +89,13 @@
             System.Data.DataTable txTable = QueryWithMuilt(OMsSql.Connect().GetConnection(back.CompanyCode), commandText.ToString(), CreateReportParameters(back));
             if (txTable.Rows.Count > 0)
             {
-                SumOrderQty = txTable.Rows[0]["SumOrderQty"].ToString();
-                SumReachQty = txTable.Rows[0]["SumReachQty"].ToString();
-                SumUnQty = txTable.Rows[0]["SumUnQty"].ToString();
-                SumOrderTotal = txTable.Rows[0]["SumOrderTotal"].ToString();
-                SumReachTotal = txTable.Rows[0]["SumReachTotal"].ToString();
-                SumUnTotal = txTable.Rows[0]["SumUnTotal"].ToString();
+                System.Data.DataRow totalsRow = txTable.Rows[0];
+                SumOrderQty = ReadOrderReportTotal(totalsRow, "SumOrderQty");
+                SumReachQty = ReadOrderReportTotal(totalsRow, "SumReachQty");
+                SumUnQty = ReadOrderReportTotal(totalsRow, "SumUnQty");
+                SumOrderTotal = ReadOrderReportTotal(totalsRow, "SumOrderTotal");
+                SumReachTotal = ReadOrderReportTotal(totalsRow, "SumReachTotal");
+                SumUnTotal = ReadOrderReportTotal(totalsRow, "SumUnTotal");
             }
             // The page query reuses innerSql, so pages and totals cover the same rows.
             pageSql = string.Format(pageSql, innerSql, "*", orderBy);
@@ -103,6 +105,17 @@
             pageParams.Add("PageIndex", pageIndex);
             pageParams.Add("PageSize", pageSize);
             return GetPageByDataTable(OMsSql.Connect().GetConnection(back.CompanyCode), pageSql.ToString(), CreateReportParameters(back), pageParams);
+        }
+
+        private static string ReadOrderReportTotal(System.Data.DataRow totalsRow, string columnName)
+        {
+            object total = totalsRow[columnName];
+            // A sum over no rows is NULL and counts as "0". Any other value keeps its own text.
+            if (total == DBNull.Value)
+            {
+                return "0";
+            }
+            return total.ToString();
         }
 
         private static System.Collections.Generic.List<System.Data.Common.DbParameter> CreateReportParameters(Model.JsonClass.GetOrderReportOfETypeObject back)
